The frost laser tower slows an enemy for the same fixed time on every hit, so keeping its fire on one enemy earns no stronger hold, and an upgrade never lengthens the freeze. Make the slow build up: while an enemy is still slowed by this tower, each further hit should last half a second longer than the previous one, up to three counted hits at level 2 and five at level 3. Once the slow runs out, the count starts over. Level 1 towers, slow strength and damage stay as they are, and designers need to tune the numbers.

Every shot that lands builds a SlowlyDebuffInfo from slowlyDuration and skillPercent under the name "FreezeLaser" and hands it to the enemy through AddSlowlyDebuff. slowlyDuration is a serialized constant with a default of 2 seconds, and nothing at that point asks whether the enemy has been hit before. The first hit and the tenth hit in a row therefore carry exactly the same duration.

The upgrade path does not touch it either. LevelUp raises the level, calls SetBuildValue, and at levels 2 and 3 swaps the body and looks up the new fire point. SetBuildValue probably refreshes numbers such as damage and slow strength, but the duration is a field of this tower that the level branches leave alone. For a tower whose whole identity is freezing, that is the gap worth closing.

I want the reward to come from sustained fire, so the count has to belong to the pair of tower and enemy. A single counter on the tower would be simpler, but several shots can be in flight at once and the tower may retarget between them, so a shot landing on an old target would advance or reset the count of a new one. A small list of records, each holding one enemy, its hit count and the time its slow ends, avoids that.

Counting has to happen when a hit lands and not when the shot leaves. SendBullet captures the target because the flight takes time, and the enemy may be dead on arrival. If I counted at firing, shots that never have any effect would still lengthen the next slow. OnBulletHit is also where the debuff is built, so the count and the duration stay in one place there.

For the memory of a record I considered a separate setting, say a few seconds of grace. I prefer to tie it to the slow itself: the record expires at Time.time plus the duration just granted. The rule is then easy to state to a player, since hitting an enemy that is still frozen by this tower freezes it longer, and it saves a setting that could contradict the durations.

The formula is slowlyDuration plus chillBonusDuration times the earlier counted hits, with a bonus of 0.5 seconds. Take a level 3 tower with default settings landing hits at times 10, 11 and 12. Today each grants 2 seconds, so the slow would end at 12, 13 and 14. With the build-up the grants are 2, 2.5 and 3 seconds, which puts the ends at 12, 13.5 and 15.

Continuing that example, hits at 13 and 14 grant 3.5 and 4 seconds, and a hit at 15 still grants 4 because level 3 counts five hits at most. That last slow ends at 19, so a hit at 19 or later finds the record expired and starts again at 2 seconds. A level 2 tower given the same hits grants 2, 2.5, 3 and then stays at 3.

A gap shows the other side. A level 2 tower hitting at 10 and then at 12.5 grants 2 seconds both times, as it does now, because the first slow ended at 12. This also means the feature only shows if the tower fires faster than its slow wears off. The attack interval is set elsewhere, so it still has to be checked against the 2 second base during balancing.

The limit lives in a field that starts at 1 and is raised in the same branches that swap the body model. With a limit of 1 the formula reduces to slowlyDuration, so a fresh tower behaves exactly as it does today. I could have computed the limit from currLv on each hit, but LevelUp already has one branch per level, and two named settings are easier to balance than a formula. Because the limit is read on landing, a shot in flight during an upgrade uses the new one, and existing counts carry on from where they are.

The new numbers are serialized next to slowlyDuration, so they can be tuned in the inspector. Prefabs saved before these fields exist take the defaults from the field initialisers, so no asset needs touching. Somebody may still type 0 as a limit, which would pull the count to 0 and make the slow shorter than its base. I clamp the limit to at least 1, so the first hit always gets the full base duration.

Records must not outlive their use. The tower drops those whose enemy is destroyed, dead or no longer slowed, in the same RemoveAll style used for the sound holders. This runs before each hit is counted, which also makes expiry exact at landing time. If the damage of the hit itself kills the enemy, its old record goes and a fresh one with a single hit takes its place, so that debuff gets the plain base duration.

I also clear stale records whenever a shot is fired. If enemies are recycled rather than destroyed, a body could die and come back before its record expires, and the newcomer would inherit a longer freeze. Clearing at each shot makes that window narrow, though not zero: a body that dies and returns between two shots could still keep its count until the slow time passes. The cost is at most a couple of seconds of extra slow, which I accept over hooking into enemy spawning.

What AddSlowlyDebuff does with a second debuff of the same name is not decided here. The tower already sends repeated "FreezeLaser" debuffs to an enemy that is still slowed, so a refresh is probably in place, and a longer duration should pass through the same way. It still has to be checked that a repeat replaces the remaining time instead of being ignored, and what happens when two of these towers of different levels share a target, since each keeps its own count. Strength, source object and visual effect are passed as before.

A test should pin the durations handed over: 2 seconds on every hit at level 1, then 2, 2.5, 3, 3 at level 2, and a top of 4 at level 3. It should also cover a hit landing exactly when the slow ends, which restarts at 2, and alternating hits on two enemies, where each keeps its own count. A limit of 0 should behave like a limit of 1. The header comment and the description of slowlyDuration both need to describe the build-up, since "on each hit" stops being true.

@@ -1,9 +1,13 @@
 /*
  * Frost laser tower that fires through a MultipleBulletControl pool, so several shots can be in
  * flight at once. Start waits 0.1 s through BulletReady before InitBullet adds and configures that
- * pool. LevelUp swaps the body model and moves the pool's fire point. SendBullet aims at the
- * current target, and the hit callback OnBulletHit deals AttackMax damage, plays a hit sound under
- * the target and applies a "FreezeLaser" slow debuff with its visual effect.
+ * pool. LevelUp swaps the body model, moves the pool's fire point and raises the chill limit.
+ * SendBullet aims at the current target, and the hit callback OnBulletHit deals AttackMax damage,
+ * plays a hit sound under the target and applies a "FreezeLaser" slow debuff with its visual effect.
+ *
+ * The slow builds up: each hit on an enemy that this tower still keeps slowed lasts longer than the
+ * one before, up to the chill limit of the current level. When the slow runs out, the count for
+ * that enemy starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +18,39 @@
     /// Lazily created pool of sound holder objects under the tower; see GetSoundParent.
     /// </summary>
     private List<Transform> soundParentList = null;
+
+    /// <summary>
+    /// One record per enemy that this tower currently keeps slowed; see CountChillHit.
+    /// </summary>
+    private readonly List<ChillRecord> chillRecordList = new List<ChillRecord>();
     
     private MultipleBulletControl MuBulletCon = null;
 
     /// <summary>
-    /// Seconds the slow debuff lasts on each hit; the slow strength comes from skillPercent.
+    /// Seconds the slow debuff lasts on the first hit; further hits on a still slowed enemy add
+    /// chillBonusDuration each. The slow strength comes from skillPercent.
     /// </summary>
     [SerializeField] private float slowlyDuration = 2f;
+
+    /// <summary>
+    /// Extra seconds of slow for each earlier hit that counts towards the build-up.
+    /// </summary>
+    [SerializeField] private float chillBonusDuration = 0.5f;
+
+    /// <summary>
+    /// How many hits count towards the build-up at level 2.
+    /// </summary>
+    [SerializeField] private int level2ChillLimit = 3;
+
+    /// <summary>
+    /// How many hits count towards the build-up at level 3.
+    /// </summary>
+    [SerializeField] private int level3ChillLimit = 5;
+
+    /// <summary>
+    /// Limit at the current level. It starts at 1, so a level 1 slow always lasts slowlyDuration.
+    /// </summary>
+    private int chillLimit = 1;
 
     protected override void Start() {
         base.Start();
@@ -45,6 +75,7 @@
         if (currLv == 2) {
             Body1.SetActive(false);
             Body2.SetActive(true);
+            chillLimit = level2ChillLimit;
             currFire = Body2.transform.Find("Fire");
             firePosition = currFire.Find("FirePosition");
             // MuBulletCon only exists 0.1 s after Start, so a level-up before then skips moving
@@ -56,6 +87,7 @@
         } else if (currLv == 3) {
             Body2.SetActive(false);
             Body3.SetActive(true);
+            chillLimit = level3ChillLimit;
             currFire = Body3.transform.Find("Fire");
             firePosition = currFire.Find("FirePosition");
             if (MuBulletCon != null) {
@@ -70,6 +102,9 @@
         if (combat.CheckCanAttack(tc)) {
             // Zeroing the timer restarts the cooldown for the next shot.
             combat.CurrAttackDeltaTime = 0;
+            // Forget dead enemies with every shot, so a reused enemy object is unlikely to
+            // inherit the count of the one before it.
+            DropStaleChills();
             // The target and its Combat are captured now, so the hit lands on the aimed enemy even
             // if the tower retargets while the shot flies.
             Transform currTarget = this.combat.TargetObject.transform;
@@ -120,11 +155,38 @@
         }
 
         tsInherited.gameObject.SetActive(true);
-        SlowlyDebuffInfo sdi = new SlowlyDebuffInfo(this.slowlyDuration, this.skillPercent, "FreezeLaser",
+        float duration = CountChillHit(targetCombat);
+        SlowlyDebuffInfo sdi = new SlowlyDebuffInfo(duration, this.skillPercent, "FreezeLaser",
             this.gameObject, tsInherited.gameObject);
         targetCombat.AddSlowlyDebuff(sdi);
 
         MonitorData.Instance.MonitorAction(MonitorDataEventType.FreezeTheGhost);
+    }
+
+    /// <summary>
+    /// Counts one more hit on the enemy and returns how many seconds its slow should last.
+    /// </summary>
+    private float CountChillHit(Combat targetCombat) {
+        DropStaleChills();
+        ChillRecord record = chillRecordList.Find(r => (r.target == targetCombat));
+        if (record == null) {
+            record = new ChillRecord(targetCombat);
+            chillRecordList.Add(record);
+        }
+        // The first hit always counts, even if a limit below 1 is set in the inspector.
+        int limit = Mathf.Max(1, this.chillLimit);
+        record.hits = Mathf.Min(record.hits + 1, limit);
+
+        float duration = this.slowlyDuration + this.chillBonusDuration * (record.hits - 1);
+        record.expireTime = Time.time + duration;
+        return duration;
+    }
+
+    /// <summary>
+    /// Drops the records of enemies that are destroyed, dead or no longer slowed by this tower.
+    /// </summary>
+    private void DropStaleChills() {
+        chillRecordList.RemoveAll(r => (r.target == null) || r.target.IsDead() || (Time.time >= r.expireTime));
     }
 
     private Transform GetSoundParent() {
@@ -150,4 +212,25 @@
         effect.name = "Slowly";
         return effect;
     }
+
+    /// <summary>
+    /// Hits this tower has landed on one enemy without letting its slow run out.
+    /// </summary>
+    private class ChillRecord {
+        public readonly Combat target;
+
+        /// <summary>
+        /// Counted hits, never more than the chill limit at the time of the last hit.
+        /// </summary>
+        public int hits = 0;
+
+        /// <summary>
+        /// Value of Time.time at which the slow from the last hit ends.
+        /// </summary>
+        public float expireTime = 0f;
+
+        public ChillRecord(Combat target) {
+            this.target = target;
+        }
+    }
 }
